The page tests each repeat the same scaffolding to show a wizard page: run on the UI thread, build the form in a using block, hook Shown, call ShowDialog. The connect test also repeats the same Controls.Find(...)[0] lookup five times. Every new page test has to copy this pattern, and a mistake in one copy is easy to miss. The tests should get this scaffolding from one shared place, so each test reads as what it sets up, what it does on the open page and what it asserts. Every test must keep checking exactly what it checks today.

Four of the tests in this class show a real wizard page: the start page, the connect settings page, the export progress page and the finish page. Each does it the same way. It calls Ui.Run with a lambda, creates the form inside a using block, attaches a Shown handler when it needs to interact with the open dialog, and then calls ShowDialog. The setup of Program's static state comes before, and the assertions come after. Only the form type and the body of the Shown handler change from test to test.

So most lines in each test are plumbing rather than intent. In the start page test, only two statements inside the handler matter: reading form.Visible and clicking the accept button. Around them sit the Ui.Run wrapper, the using block, the event subscription with its unused s and e parameters, and the ShowDialog call. The connect test has the same plumbing nested one level deeper, inside the using for TestDatabase.

The connect test has a second repetition. It writes form.Controls.Find( name, true )[0].Text five times, and the finish test does the same for "resultLabel". The comment in the connect test explains what happens when a control is renamed: [0] throws and Ui.Run rethrows it. That explanation belongs where the lookup is defined, not at one of its call sites.

I want a generic helper, ShowPage<TForm>, constrained to Form with a parameterless constructor. All four forms are already built with new and no arguments, so the constraint fits them. It takes an Action<TForm> that runs in the Shown handler and receives the typed form. It keeps the present order of events: Ui.Run is entered first, the form is constructed on that thread inside a using block, the handler is attached before ShowDialog, and the form is disposed when the dialog returns. Because the form is created inside Ui.Run exactly as today, the start page still reads Program.FormLocation at construction time, after the test has set it.

The export test shows the page without any Shown handler and relies on the page closing itself. So the helper accepts a null action and then attaches nothing. A separate overload without a parameter would also work. One method with a documented null case is simpler and keeps that test to a single line.

The alternative the code itself suggests is a base class or a fixture that owns the form. That does not fit. The tests share static Program state, not instances, and each test builds its own form type. A fixture would add lifetime rules these tests do not need. A static generic method matches how Ui.Run is already used.

For the lookup I want a small FindControl( form, name ) that returns form.Controls.Find( name, true )[0]. It keeps the search through all child controls and the [0] indexing, so a renamed control still throws the same IndexOutOfRangeException, which Ui.Run rethrows. I do not want to tighten it to demand exactly one match. That would be a new check that could fail on pages where it passes today, and this change is about structure, not new behaviour. The comment about renamed controls moves to the helper, and the connect test keeps a shorter note that points at FindControl.

The helper needs Action, which lives in System, and the file does not import System yet. So I add that using next to System.Collections.Generic. Everything else the helpers use, namely Form, Control and Ui.Run, is already available in the file without a new using.

The captured variables still work. In the start page test, wasVisible is assigned inside the lambda passed to ShowPage. That lambda runs in the Shown handler while the dialog is open, as before, so Assert.True( wasVisible ) sees the same value. The same holds for shownText in the finish test. Its comment stays accurate: the label is read before the accept click closes the dialog.

The export test keeps its try/finally. The file from GetTempFileName is still deleted even when ShowPage, through Ui.Run, throws or times out, because the helper call sits where the Ui.Run call sat. Its assertions on Program.State being Finish, MainOperationFailed being true and FailMessage not being empty are untouched.

Take the connect test as an example. Today it sets serverTextBox to TestDatabase.Host and exportFolderTextBox to the temp path ending in torvolin-connect-test, then clicks accept. Afterwards it expects Program.State to be SelectServers, the server list to be SRV2 then SRV3, and ExportFolder to equal that path. With the helper, the same five texts are written through FindControl on the same controls, the same accept button is clicked, and the same three assertions follow, so the outcome is identical. For the finish page, FailMessage "Диск переполнен" is still read from resultLabel, and the state still ends at Exit.

No assertion is dropped or loosened, and the Next and Last tests, which call Program directly without a form, stay as they are. The header comment still describes the design correctly: pages still run through Ui.Run, now via the helper, and Shown handlers still fill in controls and click the accept button. A new page test now needs only its setup, a ShowPage call with the interaction, and its assertions, which is what I want each test to show.

@@ -5,6 +5,7 @@
  * dialog closes on its own, and the test then checks the state that Program was moved to. The Next
  * and Last tests call Program directly, without a form.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -13,6 +14,27 @@
 
 namespace TorvoLin.Tests {
     public class WizardTests {
+        // Builds the page and shows it as a modal dialog through Ui.Run. When onShown is given,
+        // it runs in the Shown handler while the dialog is still open and is expected to close
+        // the dialog, for example by clicking the accept button. With null, no handler is
+        // attached and the page has to close itself.
+        private static void ShowPage<TForm>( Action<TForm> onShown ) where TForm : Form, new() {
+            Ui.Run( () => {
+                using ( var form = new TForm() ) {
+                    if ( onShown != null ) {
+                        form.Shown += ( s, e ) => onShown( form );
+                    }
+                    form.ShowDialog();
+                }
+            } );
+        }
+
+        // Looks a control up by name in all child controls of the page. If the control is
+        // renamed, [0] throws and Ui.Run rethrows it as the test error.
+        private static Control FindControl( Form form, string name ) {
+            return form.Controls.Find( name, true )[0];
+        }
+
         [Fact]
         public void StartPageOpensAndNextMovesToConnectSettings() {
             Program.State = AppState.Start;
@@ -20,18 +42,13 @@
             Program.FormLocation = new Point( -1, -1 );
             var wasVisible = false;
 
-            Ui.Run( () => {
-                using ( var form = new StartForm() ) {
-                    form.Shown += ( s, e ) => {
-                        // Read inside Shown, while the dialog is still open; after ShowDialog
-                        // returns the form is no longer visible.
-                        wasVisible = form.Visible;
-                        // Clicking the accept button is expected both to close the dialog and to
-                        // move Program.State on.
-                        form.AcceptButton.PerformClick();
-                    };
-                    form.ShowDialog();
-                }
+            ShowPage<StartForm>( form => {
+                // Read inside Shown, while the dialog is still open; after ShowDialog returns the
+                // form is no longer visible.
+                wasVisible = form.Visible;
+                // Clicking the accept button is expected both to close the dialog and to move
+                // Program.State on.
+                form.AcceptButton.PerformClick();
             } );
 
             Assert.True( wasVisible );
@@ -75,21 +92,14 @@
                 // reading of the database.
                 Program.ServerNameList = null;
 
-                Ui.Run( () => {
-                    using ( var form = new ConnectSettingsForm() ) {
-                        form.Shown += ( s, e ) => {
-                            // The controls are looked up by name in all child controls; if a
-                            // control is renamed, [0] throws and Ui.Run rethrows it as the test
-                            // error.
-                            form.Controls.Find( "serverTextBox", true )[0].Text = TestDatabase.Host;
-                            form.Controls.Find( "portTextBox", true )[0].Text = TestDatabase.Port.ToString();
-                            form.Controls.Find( "databaseFileTextBox", true )[0].Text = database.File;
-                            form.Controls.Find( "passwordTextBox", true )[0].Text = TestDatabase.Password;
-                            form.Controls.Find( "exportFolderTextBox", true )[0].Text = exportFolder;
-                            form.AcceptButton.PerformClick();
-                        };
-                        form.ShowDialog();
-                    }
+                ShowPage<ConnectSettingsForm>( form => {
+                    // A renamed control makes FindControl throw, which fails the test.
+                    FindControl( form, "serverTextBox" ).Text = TestDatabase.Host;
+                    FindControl( form, "portTextBox" ).Text = TestDatabase.Port.ToString();
+                    FindControl( form, "databaseFileTextBox" ).Text = database.File;
+                    FindControl( form, "passwordTextBox" ).Text = TestDatabase.Password;
+                    FindControl( form, "exportFolderTextBox" ).Text = exportFolder;
+                    form.AcceptButton.PerformClick();
                 } );
 
                 Assert.Equal( AppState.SelectServers, Program.State );
@@ -109,11 +119,8 @@
             Program.State = AppState.Exporting;
 
             try {
-                Ui.Run( () => {
-                    using ( var form = new ExportProgressForm() ) {
-                        form.ShowDialog();
-                    }
-                } );
+                // No Shown handler: the page is expected to close itself once the export stops.
+                ShowPage<ExportProgressForm>( null );
             }
             finally {
                 // Deletes the file even when Ui.Run throws or times out.
@@ -133,15 +140,10 @@
             Program.FailMessage = "Диск переполнен";
             var shownText = "";
 
-            Ui.Run( () => {
-                using ( var form = new FinishForm() ) {
-                    form.Shown += ( s, e ) => {
-                        // Read while the dialog is open, before the accept click closes it.
-                        shownText = form.Controls.Find( "resultLabel", true )[0].Text;
-                        form.AcceptButton.PerformClick();
-                    };
-                    form.ShowDialog();
-                }
+            ShowPage<FinishForm>( form => {
+                // Read while the dialog is open, before the accept click closes it.
+                shownText = FindControl( form, "resultLabel" ).Text;
+                form.AcceptButton.PerformClick();
             } );
 
             Assert.Contains( "Диск переполнен", shownText );
